Every ice shower blows for the same 150 frames and with the same smoke speed. A level can only vary the quiet stretch, the starting offset and the direction, so short gusts or stronger jets are impossible without changing them all. Let each shower optionally set how long its blast lasts and how strongly it blows. Stronger showers should not have their smoke skipped while they sit just outside the view and could still blow into it. Showers that specify neither must keep today's timing, smoke speeds and off-screen cutoff.

The constructor takes an area, an interval, an offset and a type. The interval sets how long the shower stays quiet, the offset shifts the cycle, and the type picks the texture suffix and the smoke direction. Nothing describes the blast itself. Its length is the literal 150 in the wrap condition in Update, and its speed is the set of literal ranges in each case of SpawnSmoke. Two showers with the same interval therefore always blow equally long and equally hard, wherever they are placed.

I want both properties to belong to the instance. The least disruptive way is two trailing optional constructor parameters, blastLength defaulting to 150 and strength defaulting to 1f. Calls with the present four arguments still compile and mean what they mean now. The level code probably constructs showers directly. If anything builds them by reflection, that needs checking, because a constructor lookup by exact parameter types would no longer match.

I considered putting this into the type string, with extra values for strong or short variants. That is a poor fit: the string is appended to the texture path, so every new value would demand another texture, and it would multiply directions by variants. Stretching interval to carry the blast length is no better, because the quiet time and the blast time are exactly the two things a designer wants to separate.

The length change is confined to the wrap test. With interval 100, the present code spawns smoke at counts 105, 110 and so on up to 250, which is 30 puffs, and wraps at 251. With blastLength 60, the test becomes counter > 160, so puffs come at 105 through 160, which is 12 of them, and count 161 wraps to zero. With the argument left out, the sum is again interval + 150 and the sequence is identical.

A side effect deserves a sentence in the constructor comment. The full cycle is the quiet time plus the blast time, so today showers sharing an interval also share a period, and their offsets keep them staggered for good. Once lengths differ, the periods differ too and the showers drift against each other. A designer who wants a fixed alternation has to keep interval plus blastLength equal. I prefer stating this to redefining interval as the whole period, which would alter every existing shower.

For strength, I multiply the whole velocity vector after the random components are drawn. For a "left" shower the present ranges are -3.5 to -2.5 horizontally and -0.75 to 0.75 vertically. At strength 2 they become -7 to -5 and -1.5 to 1.5. Scaling both components keeps the cone the same shape, whereas scaling only the main axis would narrow the jet as it gets stronger. Multiplying by 1f leaves the values exactly as they are, and the order of the random draws within each puff does not change.

The three AddObject calls differ only in the velocity ranges and in the final boolean passed to IceSmoke, which is true for the two sideways types and false for the downward one. Repeating the multiplication in each would be easy to get wrong later, so the switch now only chooses a velocity and that boolean, and a single call after it creates the puff. Any type other than "left" or "right" still falls through to the downward case.

Strength also touches the off-screen test. Smoke is skipped unless the area overlaps the camera view grown by 200 pixels on each side. Faster smoke probably travels further before it disappears, so a strong shower 300 pixels outside the view could be cut off although its jet would reach the screen. I grow the margin in proportion: strength 2 gives 400 pixels. Below 1 the margin stays at 200, since shrinking it would save little and could make weak smoke pop in at the edge. MathHelper.Max comes from the XNA framework namespace that already supplies Vector2, so no new import is needed.

Some inputs are odd but harmless enough to leave alone. A blastLength of zero makes the counter wrap right after passing interval, so at most one puff appears per cycle. A negative strength turns the jet around, which follows naturally from the multiplication. The sound is a one-shot, so a very long blast may outlast it; whether that is noticeable has to be checked by ear, and I leave the sound as it is.

A test should pin the defaults first: with interval 100 and four arguments, the last puff is at count 250 and the wrap is at 251. Then it should check that length 60 gives 12 puffs and wraps at 161, that strength 2 keeps "left" velocities within -7 to -5 and -1.5 to 1.5, and that a shower 300 pixels outside the view spawns smoke at strength 2 but not at strength 1. The file's header comment and the worked example beside the wrap both state the fixed 150, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating ice blast over a fixed area. A frame counter starts at the given offset and
  * stays quiet up to interval. On reaching it, the counter plays a one-shot sound if the object is
- * on screen. It then spawns IceSmoke puffs from the area's center every fifth frame for 150 frames
- * before wrapping to zero. The type string picks both the texture suffix and the smoke direction.
+ * on screen. It then spawns IceSmoke puffs from the area's center every fifth frame for blastLength
+ * frames (150 unless the creator says otherwise) before wrapping to zero. The type string picks both
+ * the texture suffix and the smoke direction, and strength scales how fast the smoke is blown.
  * The object draws nothing itself.
  */
 using MelneTia;
@@ -17,17 +18,26 @@
     {
         private int counter;
         private int interval;
+        // Number of frames the blast lasts once interval has passed.
+        private int blastLength;
+        // Multiplier on the smoke velocity; 1 is the normal blast.
+        private float strength;
 
         private string type;
 
         /// <summary>
         /// type is appended to the texture path and is matched again in SpawnSmoke, so the sprite
         /// and the smoke direction come from the same value.
+        /// interval is only the quiet part of the cycle; the blast adds blastLength frames to it.
+        /// Showers that should stay in step need the same sum of interval and blastLength.
+        /// strength multiplies the smoke velocity, so 2 blows twice as fast and 0.5 half as fast.
         /// </summary>
-        public IceShower(Rectangle area, int interval, int offset, string type) : base(Loader.LoadTexture("Objects/iceShower"+type))
+        public IceShower(Rectangle area, int interval, int offset, string type, int blastLength = 150, float strength = 1f) : base(Loader.LoadTexture("Objects/iceShower"+type))
         {
             this.collisionBounds = area;
             this.interval = interval;
+            this.blastLength = blastLength;
+            this.strength = strength;
             // Starting the counter at offset shifts this shower's cycle, so showers with the same
             // interval can blast on different frames.
             this.counter = offset;
@@ -68,9 +78,10 @@
                 SpawnSmoke();
             }
 
-            // With interval 100, smoke spawns at counts 105, 110 … 250 (30 puffs), and count 251
-            // wraps back to 0.
-            if(counter> interval + 150)
+            // With interval 100 and the default blastLength of 150, smoke spawns at counts 105,
+            // 110 … 250 (30 puffs), and count 251 wraps back to 0. A blastLength of 60 ends the
+            // smoke at count 160 (12 puffs) and wraps at 161.
+            if(counter > interval + blastLength)
             {
                 counter = 0;
             }
@@ -80,27 +91,38 @@
 
         private void SpawnSmoke() {
             Rectangle res = Sandbox.Self.camera.GetCameraBounds();
-            // Smoke is skipped unless the area overlaps the camera view grown by 200 pixels on
-            // each side.
-            res.Inflate(200, 200);
+            // Smoke is skipped unless the area overlaps the camera view grown by a margin on each
+            // side. The margin is 200 pixels and grows with strengths above 1, because faster smoke
+            // can blow into view from further away.
+            int margin = (int)(200 * MathHelper.Max(1f, strength));
+            res.Inflate(margin, margin);
             if(!collisionBounds.Intersects(res))
             {
                 return;
             }
+
+            Vector2 velocity;
+            bool sideways;
             switch (type)
             {
                 case "left":
-                    Sandbox.Self.AddObject(new IceSmoke(new Vector2(RNG.NextFloat(-3.5f, -2.5f), RNG.NextFloat(-0.75f, 0.75f)), collisionBounds.Center.ToVector2(), true));
+                    velocity = new Vector2(RNG.NextFloat(-3.5f, -2.5f), RNG.NextFloat(-0.75f, 0.75f));
+                    sideways = true;
                     break;
                 case "right":
-                    Sandbox.Self.AddObject(new IceSmoke(new Vector2(RNG.NextFloat(2.5f, 3.5f), RNG.NextFloat(-0.75f, 0.75f)), collisionBounds.Center.ToVector2(), true));
+                    velocity = new Vector2(RNG.NextFloat(2.5f, 3.5f), RNG.NextFloat(-0.75f, 0.75f));
+                    sideways = true;
                     break;
                 case "down":
                 // Any type other than "left" or "right" blows downward.
                 default:
-                    Sandbox.Self.AddObject(new IceSmoke(new Vector2(RNG.NextFloat(-0.75f, 0.75f), RNG.NextFloat(2.5f, 3.5f)), collisionBounds.Center.ToVector2(),false));
+                    velocity = new Vector2(RNG.NextFloat(-0.75f, 0.75f), RNG.NextFloat(2.5f, 3.5f));
+                    sideways = false;
                     break;
             }
+
+            // Scaling both components keeps the spread of the jet the same at every strength.
+            Sandbox.Self.AddObject(new IceSmoke(velocity * strength, collisionBounds.Center.ToVector2(), sideways));
         }
 
         public override void Draw(SpriteBatch spriteBatch)
